The mix header tells the operator how a mix stands only through a small picture. Nothing in the header says in words whether the mix is cancelled, complete or still incomplete, so a reader who does not know the pictures, or whose image fails to load, has no cue at all.

Wherever the header shows the status picture, the colored bar beneath it should also state the status in words, labelled and translated like the bar's other texts, and always agreeing with the picture. Headers without the picture, and pages that add only the bar, should look as they do today.

The header knows the status of the mix, but it spends that knowledge on a file name and nothing else. When showMixImage is true, the code starts from images/mix_incomplete32.png, lowercases CurrentItem.MixStatus, and swaps in the canceled or the complete picture if the text matches. The result goes straight into the XHTML.Image constructor. No text element is built from the status at that point, so the picture carries the whole message by itself.

That is a weak way to tell somebody that a mix has been cancelled. The image is given only a parent and a source here, with no wording of its own. If it does not load, the slot holds nothing useful, and if it does load, the operator still has to have learned what each picture stands for. The bar under the band already carries labelled text such as the mix number, so it is the natural home for a status in words.

I first consider attaching a text to the picture itself. That would need a member on the image class for alternative or hover text, and nothing in this code uses such a member, so I would be guessing at the library. It would also leave the words hidden until the image fails or a pointer rests on it. A visible span in the bar uses only calls the class already makes: Div, Span, AddInternalText, attrID and the float and padding styles.

The next question is which words to show. Printing CurrentItem.MixStatus as it stands is tempting, because it is shorter and a "pending" mix would read as pending. But the picture has only three outcomes, and the raw value may come in any casing and may not be something the translator has an entry for. I prefer the words to follow the same three outcomes as the picture: cancelled, complete, and incomplete for everything else. Then the two can never contradict each other.

To guarantee that agreement, the comparison has to live in one place. Copying the two ToLower checks into the bar would work on the first day and drift apart as soon as somebody adds a fourth state to one copy. So I introduce a small private enum, MixStatusKind, with one method that reads the status and returns the kind, and two static methods that turn a kind into an image path or into an English text. The image block then shrinks to a single constructor call.

Reading the status this way keeps the present matching rules. The method still lowercases the text and compares it with "cancelled" and "complete", and its default branch covers what the initial value of imageSource covers today. The image paths are carried over character for character, including the single "l" in mix_canceled32.png, which differs from the spelling of the status itself. A null MixStatus fails on ToLower today when the image is wanted, and it still fails there; I see no reason to widen the task to that.

Take a status of "Cancelled" with showMixImage true. Under the present lines it is lowercased, matches the first check, and yields images/mix_canceled32.png with no wording. Under the new lines the kind is Cancelled, the picture is the same, and the bar gains "Mix Status: Cancelled", assuming the translator leaves the English as it is.

A status of "pending" shows the fallback. Today neither comparison matches, so the picture stays images/mix_incomplete32.png. Afterwards the default branch returns Incomplete, the picture is unchanged, and the bar reads "Mix Status: Incomplete". An empty status takes the same road. This loses the nuance of the original word, but the picture has already made that simplification, and agreeing with it matters more to me than a finer term.

AddMixSubHeader is public and takes only the document, so a page could call it directly without the band above. I keep that signature and let it pass false to a new overload with a second parameter, showMixStatus. A page that adds only the bar therefore gets the bar without the status, exactly as before. AddMixHeader calls the overload with its own showMixImage, which ties the words to the picture without giving it a fifth parameter.

I do weigh making this a separate switch on AddMixHeader. It would leave every page unchanged until somebody opted in, but it would also allow a picture without words, which is the gap I want to close. MixDetail, RegisterManually and RegisterOnScale all ask for the picture, so they gain the text without being touched. MixWizard passes false for it and keeps its current bar. The extra text on those three pages is the purpose of the change.

Placement needs a little care. The mix number sits in a 115 px block on the right, and I build the status wrapper after it, also floated right, so the status comes to rest just left of the number with 20 px of padding between them. Its position does not depend on whether there is a work order on the left. The order also decides who gives way: if a very long work order leaves too little room, it is the later float, the status, that drops first, while the number keeps its place.

For translation I follow the pattern of the label next to it: the label and the status word are each cast through Translation.trx and then to string, joined by a space. Translating them separately means the translator needs four entries, the label and three words, rather than three whole phrases. Those entries probably have to be added to the translation data, and what the translator does with a missing one still has to be checked. "Complete" can also be a verb, so a translator should know that a state is meant.

The new span gets the id dvMixStatus, in line with dvMixNumber. I should check that no page deriving from this class already uses that id for an element of its own, since a duplicate could confuse script or styling. The comment at the top of the file and the one beside the image also need mending: the first describes the bar as holding only work order and mix number, and the second describes a match that moves into the helper.

A test should render the header with the picture on for "Cancelled", "COMPLETE", "pending" and an empty status, and check both the image source and the text of dvMixStatus for each, so that the pairing is pinned and not just the two halves. It should also render with the picture off and confirm that dvMixStatus is absent, and call the one-argument AddMixSubHeader directly with the same expectation. A look at one real page with a long work order is worth having too, because float behaviour is not something a text comparison will catch.

@@ -2,7 +2,8 @@
  * Renders the mix wizard header for the current queue item into a document the caller passes in.
  * It adds a white band showing a color chip, three left-hand rows, a vertical rule and three
  * right-hand rows (volume, translated mix type and product), plus an optional status image. Below
- * the band come a divider, a colored sub-header with work order and mix number, and another
+ * the band come a divider, a colored sub-header with work order, mix number and, whenever the
+ * status image is shown, the same status in words, and then another
  * divider. AddMixHeader changes CurrentItem.Amount in place (unit fill-in and optional conversion)
  * before reading it. GetCommaSeparatedString is a separate helper for joining text.
  */
@@ -23,6 +24,18 @@
     /// </summary>
     protected ao.QueueItem CurrentItem = ao.ObjectMap.ActiveMap.QueueItem;
 
+    /// <summary>
+    /// The three outcomes the header shows for CurrentItem.MixStatus, as an image and in words.
+    /// </summary>
+    private enum MixStatusKind { Incomplete, Cancelled, Complete }
+
+    /// <summary>
+    /// Adds the white band, the colored sub-header and their dividers to the document.
+    /// </summary>
+    /// <param name="doc">Document that receives the header.</param>
+    /// <param name="displayActualVolume">Show the formula's current volume, not the stored amount.</param>
+    /// <param name="showMixImage">Show the status image, and the status in words in the sub-header.</param>
+    /// <param name="useReportMeasure">Convert the item's amount to the report unit first.</param>
     public void AddMixHeader(XHTMLDocument doc, bool displayActualVolume, bool showMixImage, bool useReportMeasure)
     {
       // The chip color is read before Amount is changed below.
@@ -161,22 +174,11 @@
 
       // insert image
       Div divImage = new Div(wrapRight);
-      // The status match is case-insensitive. "cancelled" and "complete" pick their own images,
-      // and any other status, such as "pending", keeps the incomplete image.
+      // The image and the words in the sub-header both come from GetMixStatusKind, so they always
+      // agree.
       if (showMixImage)
       {
-        string imageSource = "images/mix_incomplete32.png";
-
-        if (CurrentItem.MixStatus.ToLower() == "cancelled")
-        {
-          imageSource = "images/mix_canceled32.png";
-        }
-        else if (CurrentItem.MixStatus.ToLower() == "complete")
-        {
-          imageSource = "images/mix_complete32.png";
-        }
-
-        XHTML.Image img = new XHTML.Image(divImage, imageSource);
+        XHTML.Image img = new XHTML.Image(divImage, GetMixStatusImageSource(GetMixStatusKind()));
       }
       // divImage is sized and floated even when no image is added, so the 35 px slot stays
       // reserved.
@@ -189,7 +191,8 @@
       doc.AddElement(headerDiv);
       doc.AddElement(Divider.HorizontalDivider);
 
-      AddMixSubHeader(doc);
+      // The status is spelled out exactly when its image is shown.
+      AddMixSubHeader(doc, showMixImage);
 
       doc.AddElement(Divider.HorizontalDivider);
     }
@@ -199,6 +202,15 @@
     /// and the mix number goes in a 115 px block on the right.
     /// </summary>
     public void AddMixSubHeader( XHTMLDocument doc)
+    {
+      AddMixSubHeader(doc, false);
+    }
+
+    /// <summary>
+    /// Adds the same bar and, when showMixStatus is true, puts the translated mix status just left
+    /// of the mix number block.
+    /// </summary>
+    public void AddMixSubHeader(XHTMLDocument doc, bool showMixStatus)
     {
       Div subHeaderDiv = new Div(null);
       doc.AddElement(subHeaderDiv);
@@ -231,6 +243,65 @@
       // A MixNumber of 0 shows nothing, and 42 shows "Mix Number: 42".
       lblGridValue3.AddInternalText((CurrentItem.MixNumber == 0 ? "" : (string)(Translation.trx)"Mix Number:" + " " + CurrentItem.MixNumber.ToString()), false);
       lblGridValue3.attrID = "dvMixNumber";
+
+      if (showMixStatus)
+      {
+        // Built after rightWrap, so this right float comes to rest on the left of the mix number.
+        Div statusWrap = new Div(subHeaderDiv);
+        statusWrap.Style.float_right();
+        statusWrap.Style.paddingright_len("20px");
+
+        Element lblMixStatus = new Span(statusWrap);
+        // A "pending" mix shows "Mix Status: Incomplete", matching its image.
+        lblMixStatus.AddInternalText((string)(Translation.trx)"Mix Status:" + " " + (string)(Translation.trx)GetMixStatusText(GetMixStatusKind()), false);
+        lblMixStatus.attrID = "dvMixStatus";
+      }
+    }
+
+    /// <summary>
+    /// Reads the item's status without regard to case. Any status other than "cancelled" and
+    /// "complete", such as "pending", counts as incomplete.
+    /// </summary>
+    private MixStatusKind GetMixStatusKind()
+    {
+      switch (CurrentItem.MixStatus.ToLower())
+      {
+        case "cancelled":
+          return MixStatusKind.Cancelled;
+        case "complete":
+          return MixStatusKind.Complete;
+        default:
+          return MixStatusKind.Incomplete;
+      }
+    }
+
+    private static string GetMixStatusImageSource(MixStatusKind kind)
+    {
+      switch (kind)
+      {
+        case MixStatusKind.Cancelled:
+          return "images/mix_canceled32.png";
+        case MixStatusKind.Complete:
+          return "images/mix_complete32.png";
+        default:
+          return "images/mix_incomplete32.png";
+      }
+    }
+
+    /// <summary>
+    /// Gives the untranslated English text; the caller translates it.
+    /// </summary>
+    private static string GetMixStatusText(MixStatusKind kind)
+    {
+      switch (kind)
+      {
+        case MixStatusKind.Cancelled:
+          return "Cancelled";
+        case MixStatusKind.Complete:
+          return "Complete";
+        default:
+          return "Incomplete";
+      }
     }
 
 
